The pitstop message handler for the cross-platform promotion does too much in one method. It decides whether a pitstop counts, picks the dialog text for the platform, sends the message and records that it was shown. The path to the save game is spelled out again for each check, and the text choice takes up most of the block that opens the dialog. Make the handler short enough to read as a sequence of steps, with each decision stated once. Behaviour must stay exactly the same: same pitstops counted, same texts, same saved flag, same access for existing callers.

EnterPitstop currently mixes two levels of detail. At the top it decides whether the pitstop counts at all, through two separate blocks that both end in a bare return. In the middle it counts. At the bottom, once the count equals ShowCrossPlatformAfterPitstop, it declares a local, fills it through a four-brace if/else, and only then sends ShowInfoDialouge. The actual flow is tiny: check, count, show. It is hard to see because the details of each step sit inline.

The checks are the worst part. The first condition writes out SessionHandler.Instance.SaveGame twice, and the second block writes it again to fetch the PlatformSaveData. The second block is also inverted: an outer test on AlwaysShowCrossPlatformWarning wraps an inner test on HasShownCrossPromotion, and the reader has to combine them to find the rule. That rule is simple: a pitstop is still eligible if the warning is forced or if the promotion has not been shown yet.

So I want one private method, CanShowPromotion, that answers the eligibility question, and a second, GetInfoText, that answers the text question. EnterPitstop then asks the first, increments, compares, and passes the second straight into the message. The save game goes into a local inside CanShowPromotion. I use var there, since the declared type behind SaveGame does not appear in this code and I have no need to spell it out.

I considered moving the whole dialog block into its own method too, including the write of HasShownCrossPromotion. I leave that where it is. The write belongs right after the send, it is two lines long, and keeping it beside the comment on unregistering lets the once-only behaviour be read in one spot. I also considered keeping the PlatformSaveData reference from the check and reusing it for the write. That would need a field or an out parameter, and it would assume that GetPlatformSaveData hands back the same object throughout, which is probably so but not worth relying on for a tidy-up.

Evaluation order needs care. Today GetPlatformSaveData is called during the checks only when the platform count is not 2, an earlier pitstop visit is recorded, and the warning is not forced. It might create an entry when none exists, and that could change PlatformData.Count, so I must not call it any earlier or more often. Keeping the first condition as its own return, and putting AlwaysShowCrossPlatformWarning on the left of the or, preserves exactly that: a forced warning short-circuits before the platform data is touched.

Take a save with one platform entry, HasBeenInPitstop true, the warning not forced, HasShownCrossPromotion false, and a configured count of 3. Under the present lines the first two pitstops raise the counter to 1 and 2, and the third reaches 3 and sends the dialog. Under the new lines CanShowPromotion returns true each time, the counter takes the same values, and the dialog goes out on the third. If HasShownCrossPromotion is already true, the present code returns before the increment; the new method yields false and the counter stays at 0 as well.

With two platform entries, both forms stop at the first condition, whatever the forced setting says. With the warning forced and the flag already true, both forms skip the flag and count the pitstop. For the text, WP8Player gets CrossPlatformInfoText_WindowsPhone and anything else, an editor platform included, gets CrossPlatformInfoText_Windows. I write GetInfoText as an early return instead of a conditional expression, so each value converts to LocalizedString on its own, just as the two assignments do now.

Some comments have to move or change with the code. The summary on _pitstopsEntered speaks of getting past the early returns, and only one such return will remain in the handler, so it should name CanShowPromotion. The comment saying that this method returns at the flag check becomes a statement that no pitstop is eligible from then on. Outside this class, startup creates the handler through MonoSingleton's Create and a test fetches it through Instance; both new methods are private, so neither is affected.

A test should pin down the eligibility table: two entries, no earlier visit, flag set, and flag set but forced, checking in each case whether the pitstop moves the handler closer to the dialog. It should also check that the dialog appears on the configured pitstop and not before, and that HasShownCrossPromotion becomes true only when the warning is not forced. Driving it with EnterPitStop messages keeps such a test independent of how the method is divided.

@@ -17,7 +17,7 @@
     {
         public AdSettings _settings;
         /// <summary>
-        /// Counts only pitstops that get past the early returns. It is held in memory, so it starts
+        /// Counts only pitstops that pass CanShowPromotion. It is held in memory, so it starts
         /// again at zero whenever the component is created.
         /// </summary>
         private int _pitstopsEntered = 0;
@@ -34,19 +34,8 @@
 
         void EnterPitstop(EnterPitStop obj)
         {
-            // Skips when the save holds exactly two platform data entries, or when no earlier
-            // pitstop visit has been recorded.
-            if (SessionHandler.Instance.SaveGame.PlatformData.Count == 2 || !SessionHandler.Instance.SaveGame.HasBeenInPitstop)
+            if (!CanShowPromotion())
                 return;
-
-            // Unless the warning is forced, the saved flag is set when the dialog opens. From then
-            // on, including later sessions, this method returns at the flag check.
-            if (!_settings.AlwaysShowCrossPlatformWarning)
-            {
-                PlatformSaveData platformSaveData = SessionHandler.Instance.SaveGame.GetPlatformSaveData();
-                if (platformSaveData.HasShownCrossPromotion)
-                    return;
-            }
             
             _pitstopsEntered++;
 
@@ -54,18 +43,7 @@
             // passes the checks. Later counts never match again.
             if (_pitstopsEntered == _settings.ShowCrossPlatformAfterPitstop)
             {
-                LocalizedString text;
-                // Only WP8Player gets the phone text; every other platform gets the Windows text.
-                if (Application.platform == RuntimePlatform.WP8Player)
-                {
-                    text = _settings.CrossPlatformInfoText_WindowsPhone;
-                }
-                else
-                {
-                    text = _settings.CrossPlatformInfoText_Windows;
-                }
-
-                MessageSystem.Send(new ShowInfoDialouge(_settings.CrossPlatformInfoTitle, text, _settings.CrossPlatformInfoButton, null));
+                MessageSystem.Send(new ShowInfoDialouge(_settings.CrossPlatformInfoTitle, GetInfoText(), _settings.CrossPlatformInfoButton, null));
                 if (!_settings.AlwaysShowCrossPlatformWarning)
                     SessionHandler.Instance.SaveGame.GetPlatformSaveData().HasShownCrossPromotion = true;
                 // Unregistering stops all further counting, so even a forced warning shows only
@@ -74,5 +52,28 @@
 
             }
         }
+
+        private bool CanShowPromotion()
+        {
+            var saveGame = SessionHandler.Instance.SaveGame;
+
+            // Skips when the save holds exactly two platform data entries, or when no earlier
+            // pitstop visit has been recorded.
+            if (saveGame.PlatformData.Count == 2 || !saveGame.HasBeenInPitstop)
+                return false;
+
+            // Unless the warning is forced, the saved flag is set when the dialog opens. From then
+            // on, including later sessions, no pitstop is eligible.
+            return _settings.AlwaysShowCrossPlatformWarning || !saveGame.GetPlatformSaveData().HasShownCrossPromotion;
+        }
+
+        private LocalizedString GetInfoText()
+        {
+            // Only WP8Player gets the phone text; every other platform gets the Windows text.
+            if (Application.platform == RuntimePlatform.WP8Player)
+                return _settings.CrossPlatformInfoText_WindowsPhone;
+
+            return _settings.CrossPlatformInfoText_Windows;
+        }
     }
 }
